On Windows 2000 and Windows XP, the scan widget on the Home page explains the missing threat analysis with a text about Windows 2003, so the user reads about a system they are not running. The threat scan command also goes ahead and queues its overlay on systems that the widget itself reports as unsupported. The message should name the unsupported system actually in use, and the command should queue nothing there. If the system cannot be determined, the message should be the existing fallback text. Supported systems should see no difference.

The widget answers one question in three places, and the answers do not agree. IsThreatAnalysisSupported switches on the OS type and returns false for Win2003, NT2000 and WinXP. ThreatAnalysisNotSupported, which is meant to explain that false, never looks at the OS type at all. ThreatScanCmd calls OpenScanDialog with the ThreatScan mode without asking whether the mode is supported. I want all three to follow from the same decision.

The wrong message is the clearest fault. The getter passes the fixed text "Windows 2003" to LtString.Format, together with the id ThreatAnalysisNotSupported_LT. That was probably correct when Windows 2003 was the only unsupported system, though that is a guess. With three systems in the switch, the argument is right for one of them and wrong for the other two. The resource text itself lives elsewhere, but since it takes an argument it presumably has a slot for the system name.

Take a machine whose OsType is WinXP. Under the present lines IsThreatAnalysisSupported is false, the message is formatted with "Windows 2003", and executing ThreatScanCmd queues a threat scan overlay. Under the new lines IsThreatAnalysisSupported is still false, the message is formatted with "Windows XP", and the command returns before it reaches OpenScanDialog. With NT2000 the story is the same, except that the name becomes "Windows 2000".

Now take an OS type that falls into the default branch. Today IsThreatAnalysisSupported is true, the message getter still formats with "Windows 2003", and the command queues the overlay. After the change each of those three results is the same. A binding may well read the message even when it is not displayed, so I do not want the getter to return null or an empty string there. Falling back to "Windows 2003" when there is no unsupported name keeps that text as it is.

The core of the solution is a private property, _UnsupportedOsName, that returns the display name for each of the three OS types and null for everything else. Being unsupported and having a name to show then become one fact. If somebody later adds a fourth OS type to the switch, they have to supply its name in the same spot, and the support check, the command and the message all pick it up. That is the link the present code lacks.

I considered leaving the switch in IsThreatAnalysisSupported alone and adding a second switch inside the message getter. It would be a smaller change, but it would keep two lists of the same three systems, and lists that drift apart are how this fault arises in the first place. Having IsThreatAnalysisSupported test the name against null costs little and removes the duplicate. Its results are unchanged for every OS type, because the same three cases give a name and the default gives null.

I also considered asking the system object for a descriptive name rather than mapping the names by hand. The lines here only use its OsType, so I would be relying on a member I have not checked, and a full product name with edition or service pack might read badly in the sentence. Short names in the style of the existing "Windows 2003" literal are predictable, and they match the granularity of the OS types being switched on.

For the command, the natural alternative is a can-execute condition, so that a bound button greys out by itself. The command here is built from a single lambda, and I would have to confirm that RelayCommand accepts a second argument and how it raises its change event. A disabled button may also suppress the tooltip, which is a likely place for the explanatory text. Checking at the top of the lambda needs none of that and still guarantees that no threat scan overlay is queued from here.

The check belongs in ThreatScanCmd rather than in OpenScanDialog. The helper takes any mode and merely builds and queues the overlay, while the support question concerns only one mode. Testing for that mode inside the helper would mix the two. I extend the comment in OpenScanDialog to say that the decision sits with the command, since a reader who sees all three commands funnel through it might otherwise expect the check there.

Reading the OS type in the message getter brings in a new way to fail, because the lookup happens on first read of the system object and could throw. I therefore read the name inside the existing try block. A failed lookup then ends in the catch and gives ThreatAnalysisNotSupportedUnknown_LT, which suits an unknown system better than a confident mention of Windows 2003. This does differ from today, where the getter never touches the lookup, so the wanted behaviour states it. The fallback remains an unlocalized id, as it is now.

The command gains the same dependency, and there I let an exception pass. IsThreatAnalysisSupported has no handler either, so a broken lookup already surfaces wherever that property is read. Swallowing it in the command would mean choosing between starting a scan on an unknown system and silently ignoring the click, and neither seems better than seeing the failure. The cost of the extra read should be negligible, since the system object is cached once created and only its OsType is consulted again.

Some comments have to move with the code. The opening comment describes only the support property as depending on the OS type, which will no longer be the whole truth, so it should mention the command and the named system too. The comment in the message getter speaks of fixed text and of formatting as the only failure, and both statements become false. The remark about which systems count as unsupported should sit with the new property, where the list now is.

A test should pin down the three unsupported types one by one: for each, the support property is false, the formatted message carries that type's own name, and executing ThreatScanCmd leaves the overlay queue untouched. One supported type should show true, the unchanged message argument and exactly one queued overlay. A lookup that throws should make the message getter return the fallback id. The control creates its system object itself, so such tests probably need a substitute at that level; failing that, a manual check on Windows XP covers the main case.

@@ -2,8 +2,9 @@
  * A Home page scan widget. Each of its three commands queues a scan overlay on the app's overlay
  * queue, in one mode: common issues, threat scan or data collection. Three bool dependency
  * properties, each defaulting to true, are exposed for binding. IsThreatAnalysisSupported depends
- * on the OS type, which is read through a cached system object. ThreatAnalysisNotSupported
- * supplies the localized message for the unsupported case.
+ * on the OS type, which is read through a cached system object. On an unsupported system the
+ * threat scan command queues nothing, and ThreatAnalysisNotSupported supplies the localized
+ * message, which names that system.
  */
 using System;
 using System.Windows;
@@ -54,6 +55,30 @@
       get { return _CachedSdSystem ?? (_CachedSdSystem = new ScSdSystem().GetSdSystem()); }
     }
 
+    /// <summary>
+    /// Display name of the running system if threat analysis does not support it, otherwise null.
+    /// This is the only list of unsupported systems. IsThreatAnalysisSupported, ThreatScanCmd and
+    /// ThreatAnalysisNotSupported all go by it, so a system added here needs its name as well.
+    /// </summary>
+    private string _UnsupportedOsName
+    {
+      get
+      {
+        // Only Windows 2003, 2000 and XP count as unsupported.
+        switch (_SdSystem.OsType)
+        {
+          case SdOs.OsType.Win2003:
+            return "Windows 2003";
+          case SdOs.OsType.NT2000:
+            return "Windows 2000";
+          case SdOs.OsType.WinXP:
+            return "Windows XP";
+          default:
+            return null;
+        }
+      }
+    }
+
     public Scans()
     {
       this.InitializeComponent();
@@ -61,7 +86,8 @@
 
     private void OpenScanDialog(ScanOverlayVM.Mode mode)
     {
-      // All three commands come through here, so their overlays differ only in mode.
+      // All three commands come through here, so their overlays differ only in mode. Whether a
+      // mode is supported on the running system is decided by the command, not here.
       AppUi3.Current.QueueOverlay(new ScanOverlayVM(mode, false), false);
     }
 
@@ -87,6 +113,13 @@
         (
           o =>
           {
+            // On an unsupported system nothing is queued. ThreatAnalysisNotSupported holds the
+            // explanation for the user.
+            if (!IsThreatAnalysisSupported)
+            {
+              return;
+            }
+
             OpenScanDialog(ScanOverlayVM.Mode.ThreatScan);
           }
         );
@@ -107,20 +140,14 @@
       }
     }
 
+    /// <summary>
+    /// False on the systems that _UnsupportedOsName has a name for, true on every other OS type.
+    /// </summary>
     public bool IsThreatAnalysisSupported
     {
       get
       {
-        // Only Windows 2003, 2000 and XP count as unsupported; every other OS type returns true.
-        switch (_SdSystem.OsType)
-        {
-          case SdOs.OsType.Win2003:
-          case SdOs.OsType.NT2000:
-          case SdOs.OsType.WinXP:
-            return false;
-          default:
-            return true;
-        }
+        return _UnsupportedOsName == null;
       }
     }
 
@@ -130,10 +157,13 @@
       {
         try
         {
-          // Formats the message with the fixed text "Windows 2003". If formatting throws, the
-          // fallback id is returned as a plain string, unlocalized.
+          // Formats the message with the name of the running system. A supported system has no
+          // such name; the message does not apply there and keeps the text "Windows 2003".
+          // If the system lookup or the formatting throws, the fallback id is returned as a
+          // plain string, unlocalized.
+          string osName = _UnsupportedOsName ?? "Windows 2003";
           return LtString.Format("ThreatAnalysisNotSupported_LT",
-            "Windows 2003");
+            osName);
         }
         catch (Exception)
         {
